The back-edge helper blR7 only ever turns flags on. If a caller fills the same edge flags again, for another root or after the graph has changed, edges flagged by the earlier call stay flagged although they no longer run against the depth-first order. The stage would then turn those edges around for the layout as well.

Callers should be able to ask blR7 for a result that holds exactly the back edges of the current call, with every other edge of the graph reading false. Calls written the way they are today must keep leaving other flags alone.

blR7 takes a graph, a root and an acceptor, and hands the acceptor to BackEdgeCollector, which marks an edge only when its source has a greater depth-first number than its target. The collector's own comment says that nothing is ever set to false. That is fine for a fresh set of flags, where an untouched edge presumably reads false. It is not fine for flags that live longer than one call, because the second result is then the union of both.

This matters because of what the flags are good for. The provider under hlRk decides which edges get reversed, and true means reversed. A map filled by blR7 is a natural thing to serve there, and a program that lays out the same graph repeatedly will probably keep that map. A flag left from an earlier root then makes the stage reverse an edge that already points the right way.

Take an edge whose source is numbered 5 and whose target is numbered 2 on the first call. It is marked true, which is correct. On the second call, from another root, its source gets 1 and its target gets 3. Today the collector does nothing for it, so the entry still reads true from before. With clearing requested, the entry is first set to false, the collector again finds nothing to mark, and it ends as false. If the second numbering were 5 and 2 again, the entry would go to false and then back to true, so a real back edge is not lost.

The tempting small fix is to let the collector write false whenever the comparison fails. I don't want that, for two reasons. It would change what every current caller gets, including one that deliberately gathers flags over several roots. It would also only reach edges the search reports, and a search started at one root probably never meets edges in a part of the graph it cannot get to. Those are exactly the edges whose old flags would survive. Walking all edges of the graph with the cursor covers them regardless of the search.

So the choice has to belong to the caller. I keep the three-argument blR7 and have it forward to a new overload with a bool named clearUnflagged, passing false. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the present one would need rebuilding. With the overload, existing calls bind as before and other entries stay untouched.

The position of the clearing matters too. The root check throws ArgumentException for a null root or one from another graph, and a rejected call should not wipe flags that the caller still relies on. I therefore clear directly before dfs.Start, after the check and after the collector has been set up. Clearing any later would erase marks the search has just made. The cost is one extra walk over the edges, paid only when it is requested.

There are limits worth stating. Clearing covers the edges that are in the graph at the time of the call, so an entry for an edge that has since been removed stays in the caller's map. Flags that the caller set by hand are cleared along with the rest, which is what asking for exactly the back edges means. Self-loops have equal numbers, so they always end as false when clearing is on. The collector's comment needs rewording, since false is now written before the search, and the hlRk summary is the right place to point people who refill their flags to the new argument.

A test should fill one map from two different roots and compare both forms: the old call keeps the union, the clearing call leaves only the second root's back edges. It should also preset true on an edge the root cannot reach and on a self-loop, and expect false for both after clearing. Finally, a call with a foreign root and clearing requested should throw and leave the preset flags as they were.

@@ -5,7 +5,8 @@
  * Yji9 between two cjwV passes, and finally registers the original providers again. ReverseEdge
  * keeps each label's CjeS across the flip by recomputing its djeQ. blR7 is a separate helper: it
  * numbers nodes in depth-first order from a root and flags edges that run from a higher number to
- * a lower one.
+ * a lower one. On request it first clears the flags of all edges, so that the same flags can be
+ * filled again for another root.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,8 @@
         /// <summary>
         /// Key for an edge provider read by ApplyLayout and cjwV. Edges for which it returns true
         /// are reversed, and when no provider is registered under it, every edge is reversed.
+        /// Flags written by blR7 can be served here. When the same flags are filled more than once,
+        /// pass true for clearUnflagged, or edges flagged by an earlier call are reversed as well.
         /// </summary>
         [NotNull]
         public static readonly phhg<bool> hlRk = new phhg<bool>(typeof(RlRN), "ReverseEdgesStage", "AffectedEdgesDpKey");
@@ -213,7 +216,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets reversedEdges to true for each back edge found from root. The entries of all other
+        /// edges are left as they are, so calls for several roots add up.
+        /// </summary>
         public static void blR7([NotNull] LqyC graph, [NotNull] rAp6 root, [NotNull] IDataAcceptor reversedEdges)
+        {
+            blR7(graph, root, reversedEdges, false);
+        }
+
+        /// <summary>
+        /// Sets reversedEdges to true for each back edge found from root. When clearUnflagged is
+        /// true, every other edge of the graph is set to false, including edges that the search
+        /// does not reach. When it is false, the entries of other edges are left as they are.
+        /// </summary>
+        public static void blR7([NotNull] LqyC graph, [NotNull] rAp6 root, [NotNull] IDataAcceptor reversedEdges, bool clearUnflagged)
         {
             // A null root, or one from another graph, raises ArgumentException before any
             // numbering is done.
@@ -229,6 +246,18 @@
             BackEdgeCollector dfs = new BackEdgeCollector(dfsNumber, reversedEdges);
             dfs.CjNK(false);
             dfs.AjNr(false);
+            if (clearUnflagged)
+            {
+                // The collector only sees edges that the search meets, so old flags are cleared by
+                // walking the whole graph. This must happen before Start, which sets the new ones.
+                fqJR edges = graph.Cjbp();
+                while (edges.vj5N())
+                {
+                    reversedEdges.SetBool(edges.SjnK, false);
+                    edges.fj57();
+                }
+            }
+
             dfs.Start(graph, root);
         }
 
@@ -263,7 +292,8 @@
             /// <summary>
             /// Marks the edge in reversedEdges only when its source's number is greater than its
             /// target's. Example: a source numbered 5 and a target numbered 2 gives true, while a
-            /// self-loop has equal numbers and is not marked. Nothing is ever set to false.
+            /// self-loop has equal numbers and is not marked. Nothing is set to false here; blR7
+            /// clears old flags before the search when its caller asks for that.
             /// </summary>
             protected override void ajNt(zaldaNia.Algorithms.Edge b, rAp6 c, bool d)
             {
